The uninstall tests can pass without proving anything. The year-only uninstall test checks that A's 2013 manifest is gone but never that it was there. It has one 2013 product, so an uninstall that cleans only the first product of a year still passes. It only checks that C's 2012 manifest exists, not that it is untouched. The no-manifest test checks only the exit code. Each "gone" or "unchanged" check should rest on a check that the file was there first. Uninstalling a second time, after a removal, should also be covered.

Today the uninstall test builds products A 2013 and C 2012, installs 2013, installs 2012, then runs "-U 2013". It asserts that File.Exists on Manifest("A 2013", "2013") is false and that File.Exists on Manifest("C 2012", "2012") is true. The first path is root/A 2013/ATLExport2013.addin. No assertion ever shows that this file existed between the install and the uninstall.

That gap matters in this test because A's folder is never created beforehand. If the install wrote only into folders that already exist, A's manifest would never appear. The Assert.False would then pass because nothing was written, not because anything was removed. The C check would fail, though, because C's folder is not created beforehand either. So the Assert.False on A alone cannot tell "uninstall removed the file" apart from "install never wrote it".

The test also has only one product for 2013. An uninstall that deletes the manifest from the first matching product and stops would satisfy it. The install test already shows that two products of the same year both get a manifest. The uninstall side deserves the same coverage, so I add B 2013 to the products and expect both A's and B's manifests to be gone.

On the kept side, File.Exists only says the 2012 manifest is there. An uninstall that rewrote or truncated C's file would pass. Capturing its text before the uninstall and comparing afterwards is a stronger form of the same check. It still fails whenever the old check would, because the file must exist to be read.

To make the presence checks readable, I want one small helper next to Manifest. It asserts File.Exists with a message naming the path and returns the file's text. I call it Present. Calling it before an uninstall turns every later absence check into a real one. Its return value feeds the "unchanged" comparisons. I prefer this to repeating Assert.True(File.Exists(...)) plus File.ReadAllText at each site. A failure then names the missing manifest instead of surfacing as a FileNotFoundException from ReadAllText or a bare false.

I considered checking presence only by installing in a separate, earlier test and relying on the install test to guarantee the files appear. That couples the tests and keeps each one vacuous on its own. The presence check belongs in the test that depends on it.

The no-manifest test creates A's folder and runs "-U 2013" with only an exit-code check. It stays a test about ending without error, but it can say more about what the uninstall must not do. Afterwards A's folder should still exist and hold no files. I also give it a C 2012 product with an installed 2012 manifest. That way, uninstalling a year that has no manifest is shown to leave another year's manifest byte for byte the same. Installing 2012 writes only into C, since A's year is 2013, so A's folder is still empty when the uninstall runs.

For example, with the new lines the sequence is as follows. Install 2012 writes root/C 2012/ATLExport2012.addin. Present reads its text into kept. The 2013 uninstall runs, and then A's folder exists and is empty, and Present on the C manifest equals kept. If the uninstall wrongly removed every .addin file, or removed A's folder, one of these asserts would fail. Under the present lines neither fault would be caught.

The second case worth pinning is uninstalling again after a real removal. The existing no-manifest test covers a folder that never had a manifest. A folder whose manifest was just deleted is the state a user reaches by running the uninstaller twice. The new test installs 2013 for A, asserts the manifest is Present, and uninstalls. It asserts the file is gone, uninstalls once more, and asserts it is still gone. Run already fails the test on a non-zero exit code and shows the error output, so the second run proves the program ends cleanly.

The file's opening comment says the tests check which .addin files exist and which assembly path they name. It stays true, but I extend it to state the new rule: a check that a manifest is gone or unchanged after an uninstall follows a check that it was there. I also add a comment inside the uninstall test to explain why the manifests are read before "-U" runs.

Nothing here loosens a check. Assert.True(File.Exists(C)) becomes Present plus an equality, which is strictly stronger. The existing Assert.False on A stays and gains a twin for B. The no-manifest test keeps its exit-code check through Run and gains folder and content checks. The install and trailing-quote tests are untouched, as are Run, Products and Assembly. Manifest keeps its name and shape, so nothing else that builds these paths is affected.

One edge to keep in mind is that Present reads the file as text. That is fine because these manifests are small XML documents that Assembly already loads with XDocument. Comparing whole texts also catches changes to the assembly path, not just deletion.

@@ -1,8 +1,10 @@
 /*
  * Each test lists products in a text file, with add-in folders under a temporary folder, and
  * points REVIT_PRODUCTS at that file. It then runs the built program with install or uninstall
- * arguments. Finally it checks which .addin files exist and which assembly path they name. Run
- * fails the test, showing the program's error output, when the exit code is not zero.
+ * arguments. Finally it checks which .addin files exist and which assembly path they name; a
+ * check that a manifest is gone or unchanged after an uninstall follows a check that it was
+ * there before. Run fails the test, showing the program's error output, when the exit code is
+ * not zero.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,16 @@
         /// For example, product "A 2013" and year "2013" give root/A 2013/ATLExport2013.addin.
         /// </summary>
         string Manifest(string product, string year) => Path.Combine(Folder(product), "ATLExport" + year + ".addin");
+
+        /// <summary>
+        /// Asserts that the manifest exists and returns its text, so a later check that it is gone
+        /// or unchanged cannot pass merely because it was never written.
+        /// </summary>
+        string Present(string manifest)
+        {
+            Assert.True(File.Exists(manifest), manifest + " was not written");
+            return File.ReadAllText(manifest);
+        }
 
         void Run(string products, params string[] args)
         {
@@ -84,24 +96,39 @@
         [Fact]
         public void UninstallRemovesTheManifestOfThatYearOnly()
         {
-            string products = Products("A 2013", "C 2012");
+            string products = Products("A 2013", "B 2013", "C 2012");
             Run(products, Folder("tool"), "2013");
             // Both years are installed first, so the uninstall can be shown to leave 2012's
             // manifest.
             Run(products, Folder("tool"), "2012");
+            // The manifests are checked before the uninstall, so their absence afterwards shows
+            // that the uninstall removed them rather than that the install never wrote them.
+            Present(Manifest("A 2013", "2013"));
+            Present(Manifest("B 2013", "2013"));
+            string kept = Present(Manifest("C 2012", "2012"));
 
             Run(products, "-U", "2013");
 
             Assert.False(File.Exists(Manifest("A 2013", "2013")));
-            Assert.True(File.Exists(Manifest("C 2012", "2012")));
+            Assert.False(File.Exists(Manifest("B 2013", "2013")));
+            Assert.Equal(kept, Present(Manifest("C 2012", "2012")));
         }
 
         [Fact]
         public void UninstallWithNoManifestPresentEndsWithoutError()
         {
+            string products = Products("A 2013", "C 2012");
             Directory.CreateDirectory(Folder("A 2013"));
+            // C holds a manifest of another year, so the uninstall has something it must leave.
+            Run(products, Folder("tool"), "2012");
+            string kept = Present(Manifest("C 2012", "2012"));
 
-            Run(Products("A 2013"), "-U", "2013");
+            Run(products, "-U", "2013");
+
+            // The uninstall neither writes into A's folder nor removes it.
+            Assert.True(Directory.Exists(Folder("A 2013")));
+            Assert.Empty(Directory.GetFiles(Folder("A 2013")));
+            Assert.Equal(kept, Present(Manifest("C 2012", "2012")));
         }
 
         [Fact]
@@ -111,5 +138,19 @@
 
             Assert.Equal(Folder("tool") + "\\ATL5Export.dll", Assembly(Manifest("A 2013", "2013")));
         }
+
+        [Fact]
+        public void UninstallingAgainAfterTheManifestIsRemovedEndsWithoutError()
+        {
+            string products = Products("A 2013");
+            Run(products, Folder("tool"), "2013");
+            Present(Manifest("A 2013", "2013"));
+            Run(products, "-U", "2013");
+            Assert.False(File.Exists(Manifest("A 2013", "2013")));
+
+            Run(products, "-U", "2013");
+
+            Assert.False(File.Exists(Manifest("A 2013", "2013")));
+        }
     }
 }
